Codes that come in through the surcharge import keep any blanks around them. Spreadsheet cells often carry a trailing space or a full-width blank, so a surcharge code of "FSC-01 " is taken as a different key from "FSC-01", and a padded rate offer, rate record, equipment type, product type or pack code can miss the record it plainly means.

Surrounding whitespace on these six code columns should not count. Blanks inside a code, letter case, and null or empty values must stay as they are. All other columns are to be left alone.

The six code properties, CHARGE_SUBSIDY_ID, RATE_OFFER_ID, RATE_RECORD_ID, EQUIPMENT_TYPE_ID, PRODUCT_TYPE_ID and PACK_ID, are plain auto-properties today. Whatever string the import assigns is stored and handed back character for character. The class is documented as the import DTO for surcharge data, so that string most likely starts life as a cell somebody typed or pasted, and padding is an ordinary thing to find there.

The cause of the problem is that nothing at this point separates the code from the blanks around it. String equality in C# is exact, so one trailing space is enough to make two codes unequal. The person looking at the sheet sees the same text twice, which makes the mismatch hard to spot.

CHARGE_SUBSIDY_ID is the worst case because it carries PrimaryKey. If a sheet holds "FSC-01" on one row and "FSC-01 " on another, the object currently reports two different keys. Anything that compares rows by key would probably treat them as two surcharges, and a padded key could equally fail to line up with a record that already exists.

The other five are references to something defined elsewhere. I expect the import service to look each of them up by code to find the matching record. How forgiving that lookup is depends on the service and possibly on the database collation, so I do not want the outcome to hang on it. A reference that is clean when it leaves this object is clean for every lookup.

I want the cleaning to happen in the setters. Each row passes through these properties, and a setter runs whether the value comes from an object initialiser, a direct assignment or reflection through the property. Cleaning in the import service instead would mean repeating it wherever a code is read, and forgetting one column would bring the same fault back. Cleaning in the getter would work for readers, but it would leave the padded text sitting in the object and repeat the work on each read.

Rejecting padded codes with a validation attribute is another possibility, since the key already uses Required. That would turn an invisible blank into an error the user has to hunt for, although the intended code is perfectly clear. Accepting the row with the obvious meaning is kinder and loses nothing.

The rule itself belongs in one small private static helper, TrimCode, which all six setters call. It returns a null or empty string untouched and otherwise returns value.Trim(). The parameterless Trim removes every leading and trailing character that .NET classes as whitespace, which covers tabs, line breaks, the non-breaking space and the ideographic space U+3000. That last one matters here, because the comments are in Chinese and full-width blanks are likely in such sheets.

Take CHARGE_SUBSIDY_ID assigned "FSC-01 ". Under the present property it reads back as "FSC-01 ", seven characters, and comparing it with "FSC-01" gives false. With the trimming setter it reads back as "FSC-01", six characters, and the comparison gives true. Assigning "FSC-01" gives "FSC-01" both before and after, so a well-formed sheet sees no difference.

Now take PACK_ID assigned a single U+3000 character. Today it reads back as that one character, so string.IsNullOrEmpty says false and a lookup guarded by that check would go searching for a pack named by a blank. Afterwards it reads back as the empty string and the same check says true. I choose empty over null because an empty string is what trimming naturally yields, and because I do not want to start turning existing empty values into null. Null stays null and empty stays empty.

For the key, a cell of nothing but blanks becomes empty as well. The standard Required attribute already refuses both whitespace-only and empty strings by default, so validation through it gives the same refusal. The attributes stay on the properties themselves, so code that reads PrimaryKey, Required or DataMember by reflection still finds them in the same place.

Some things must deliberately not change. A code such as "BOX 20" keeps its inner space, since that may be part of the real identifier, and "fsc-01" is not raised to upper case, because whether codes are case-sensitive is not something this object should decide. I also keep to the six code columns. Free text has no matching to protect.

Each property needs an explicit backing field once its setter does work. I keep each field right beside its property so the pair reads together, and name it in camel case with a leading underscore. The fields are private and the property names, types and public accessors stay the same, so callers compile as before. A short remark on the class states the rule, since a reader would otherwise be surprised that an assigned value can read back shorter.

There are two consequences worth checking on the service side. Two rows whose keys differ only in padding will now carry the same key, so they will probably meet whatever handling exists for duplicates, which is the honest result. And if a stored record was itself saved with a padded code, a trimmed import value might not match it under an exact comparison, so existing data should be looked at for that before release.

A test should assign a padded value to each of the six properties and expect the bare code back, because the likeliest slip is a setter wired to the wrong field. Giving each property a distinct value on one object and then reading all six catches that. It should also pin U+3000 and tab padding, a whitespace-only value reading back as empty, null and empty passing through, and an inner space and lower case surviving. One case should assign through PropertyInfo.SetValue, as an importer may well do.

@@ -10,15 +10,37 @@
     /// <summary>
     /// 附加费数据导入DTO
     /// </summary>
+    /// <remarks>
+    /// 代码列在赋值时去除两端空白，代码内部的空白与大小写保持不变
+    /// </remarks>
     public class ChargeSubsidyImportDTO
     {
         /// <summary>
+        /// 去除代码两端的空白字符（含全角空格），null与空字符串原样返回
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
+
+        /// <summary>
         /// 附加费
         /// </summary>
         [DataMember]
         [Required]
         [PrimaryKey]
-        public string CHARGE_SUBSIDY_ID { get; set; }
+        public string CHARGE_SUBSIDY_ID
+        {
+            get
+            {
+                return _chargeSubsidyId;
+            }
+            set
+            {
+                _chargeSubsidyId = TrimCode(value);
+            }
+        }
+        private string _chargeSubsidyId;
         /// <summary>
         /// 附加费名称
         /// </summary>
@@ -58,7 +80,18 @@
         /// 报价单
         /// </summary>
         [DataMember]
-        public string RATE_OFFER_ID { get; set; }
+        public string RATE_OFFER_ID
+        {
+            get
+            {
+                return _rateOfferId;
+            }
+            set
+            {
+                _rateOfferId = TrimCode(value);
+            }
+        }
+        private string _rateOfferId;
         /// <summary>
         /// 运价记录GID
         /// </summary>
@@ -69,7 +102,18 @@
         /// 运价记录
         /// </summary>
         [DataMember]
-        public string RATE_RECORD_ID { get; set; }
+        public string RATE_RECORD_ID
+        {
+            get
+            {
+                return _rateRecordId;
+            }
+            set
+            {
+                _rateRecordId = TrimCode(value);
+            }
+        }
+        private string _rateRecordId;
         /// <summary>
         /// 计价方式
         /// </summary>
@@ -97,7 +141,18 @@
         /// 设备类型
         /// </summary>
         [DataMember]
-        public string EQUIPMENT_TYPE_ID { get; set; }
+        public string EQUIPMENT_TYPE_ID
+        {
+            get
+            {
+                return _equipmentTypeId;
+            }
+            set
+            {
+                _equipmentTypeId = TrimCode(value);
+            }
+        }
+        private string _equipmentTypeId;
         /// <summary>
         /// 产品类型GID
         /// </summary>
@@ -108,7 +163,18 @@
         /// 产品类型
         /// </summary>
         [DataMember]
-        public string PRODUCT_TYPE_ID { get; set; }
+        public string PRODUCT_TYPE_ID
+        {
+            get
+            {
+                return _productTypeId;
+            }
+            set
+            {
+                _productTypeId = TrimCode(value);
+            }
+        }
+        private string _productTypeId;
 
         /// <summary>
         /// 包装GID
@@ -120,7 +186,18 @@
         /// 包装
         /// </summary>
         [DataMember]
-        public string PACK_ID { get; set; }
+        public string PACK_ID
+        {
+            get
+            {
+                return _packId;
+            }
+            set
+            {
+                _packId = TrimCode(value);
+            }
+        }
+        private string _packId;
         /// <summary>
         /// 备注
         /// </summary>
